Events with numbered voice variants keep their texts in arrays but their rates in separately named fields. Code that has chosen a variant by index can read its text directly, but must then spell out by hand which rate field belongs to it, and a slip there silently pairs a text with the wrong rate. For all five such events (RECALLTOWN, TRAPHIT, EVADETRAP, REFINERESULT, GROWUPRESULT), let callers get a variant's rate with the same zero-based index as its text. An index with no variant should raise an error. The existing rate fields and loading must keep working as they do.

The numbered events are stored in two different shapes. Their texts sit in arrays such as RECALLTOWN_ and TRAPHIT_, where the index is the column suffix minus one. Their rates sit in individual fields such as RECALLTOWN_01_RATE and TRAPHIT_03_RATE. Nothing in the type connects position 1 of the array with the field that has 02 in its name; only the comments state it.

That matters because a text and its rate are used together. In the sound manager, a voice is queued by handing over a text and its rate in one call, for instance CRITICALHIT with CRITICALHIT_RATE cast to int. For an event with a single pair this is easy to read and hard to get wrong. For a numbered event, a caller holding a variable index can write TRAPHIT_[index] for the text, but has no matching expression for the rate.

The caller therefore has to branch on the index and name a field in each branch. The off-by-one between suffix and index makes this an easy place to slip: index 1 means the 02 column, and someone who reads it as 01 still gets code that compiles and runs, only with another variant's rate. This mapping belongs with the data, written once.

A concrete row shows it. Suppose the TRAPHIT rates for 01, 02 and 03 are 20, 40 and 60. With index 1, TRAPHIT_[1] gives the text of the 02 column, and today the caller must know to read TRAPHIT_02_RATE to get 40. With the new lookup, GetTrapHitRate(1) returns TRAPHIT_02_RATE, which is 40, so the same variable serves for both halves. Index 0 gives 20 and index 2 gives 60.

The most obvious alternative is a second set of arrays for the rates, filled during Load next to the existing fields. I don't want that, because each numbered rate would then live in two places. These fields are public and writable, so any code that assigns one after loading would leave the array holding the old number, and the two ways of asking would disagree. A lookup that reads the field at the moment of the call cannot drift.

Another option is to make the arrays the real storage and turn the numbered fields into properties over them. That has a single source of truth too, and plain reads would still compile. But a property cannot be passed by ref, and it disappears from reflection over fields. I don't know of code that depends on either, yet the gain over a small lookup isn't worth finding out. Leaving the declarations alone means existing readers keep exactly what they have.

I also prefer one method per event to a single method taking an event name and an index. A string argument would move the mistake from the wrong field to the wrong name and surface it only at run time. Separate methods let the compiler check which event is meant, and each body is a short switch that can be checked against the field names right above it. That is some repetition, but it suits a class that already spells out every column.

The return type stays DSInt, the type of the fields themselves. The sound manager already casts the unnumbered rates to int when it queues them, so a caller can apply the same cast to the returned value and the call reads the same as its neighbours. Returning int would be slightly shorter at the call site, but it would make the numbered rates behave differently from every other rate for no real reason.

The bounds follow the columns. RECALLTOWN has two variants, so it accepts 0 and 1, and GetRecallTownRate(2) is an error; the other four events accept 0 to 2. A negative index or one past the end throws ArgumentOutOfRangeException with the parameter name. Returning a zero rate instead would be worse: a caller that confuses the suffix with the index would get a silent voice for the last variant rather than a clear failure. The exception type lives in System, which this class already imports.

There is one wrinkle with a load that fails. In Load the numbered rates are parsed well before the texts, which go into the arrays at the end. If a later rate cell doesn't parse and the object held an earlier row, the numbered rates may already come from the new row while the arrays still hold the old texts. That is already so today, but offering one index for both makes it tempting to assume the halves always match, so I note it in the comment at the point where the numbered rates are read.

I leave the parsing and its order as they are. Making Load all-or-nothing would be a different change with its own visible effects, and this need doesn't call for it. The new methods only read, so they don't alter what a successful load produces, nor when a failing one throws.

TRAPHIT deserves a word of its own because it also has an unnumbered pair next to its numbered variants. The indexed lookup covers only the three numbered rates, and index 0 means the 01 column, not the plain TRAPHIT_RATE. Treating the plain one as index 0 would shift everything against TRAPHIT_ and defeat the purpose, so the method's comment says so outright.

The remaining comments need only small additions. The class header describes rate fields and text arrays for numbered events and should now say that the rates can also be reached by the text index. The comment on the arrays explains how suffix and index relate, and that is the natural spot to say that the rate lookups take the same index and accept the same range.

A test should load a row in which all fourteen numbered rates differ, then compare each lookup with the field it stands for, since equal values would hide a swapped case. It should also walk each text array by its Length and check that every index is accepted, and that -1 and Length both throw. Finally, assigning a field such as EVADETRAP_03_RATE after loading and asking again with index 2 should give the new value, which pins down that no second copy exists.

@@ -3,7 +3,8 @@
  * name. Each _RATE column is parsed as an integer, and each text column is kept as GetData returns
  * it. Most events pair a rate with a text field of the same base name. Events with numbered
  * variants have one rate field per variant and keep their texts in fixed-size arrays, which are
- * the only fields set up at construction.
+ * the only fields set up at construction. For those events a Get...Rate method returns the rate
+ * by the same index as the text, so that both halves of a variant can be read with one index.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,29 @@
 	/// </summary>
 	public DSInt RECALLTOWN_01_RATE;                
 	public DSInt RECALLTOWN_02_RATE;                
+
+	/// <summary>
+	/// Rate that goes with the text in RECALLTOWN_[index].
+	/// </summary>
+	/// <param name="index">
+	/// Zero-based: 0 for the _01 column, 1 for the _02 column.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The index is not 0 or 1.
+	/// </exception>
+	public DSInt GetRecallTownRate(int index)
+	{
+		switch(index)
+		{
+			case 0:
+				return RECALLTOWN_01_RATE;
+			case 1:
+				return RECALLTOWN_02_RATE;
+			default:
+				throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
 	public DSInt NORMALHIT_RATE;                
 	public string NORMALHIT;
 	public DSInt CRITICALHIT_RATE;                
@@ -48,6 +72,32 @@
 	public DSInt TRAPHIT_01_RATE;                
 	public DSInt TRAPHIT_02_RATE;                
 	public DSInt TRAPHIT_03_RATE;                
+
+	/// <summary>
+	/// Rate that goes with the text in TRAPHIT_[index]. The unnumbered TRAPHIT_RATE is not
+	/// reachable here; index 0 is the _01 column.
+	/// </summary>
+	/// <param name="index">
+	/// Zero-based: 0 for the _01 column up to 2 for the _03 column.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The index is not between 0 and 2.
+	/// </exception>
+	public DSInt GetTrapHitRate(int index)
+	{
+		switch(index)
+		{
+			case 0:
+				return TRAPHIT_01_RATE;
+			case 1:
+				return TRAPHIT_02_RATE;
+			case 2:
+				return TRAPHIT_03_RATE;
+			default:
+				throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
 	public DSInt DOTHIT_RATE;                
 	public string DOTHIT;
 	public DSInt NORMALATTACK_RATE;                
@@ -65,6 +115,31 @@
 	public DSInt EVADETRAP_01_RATE;                
 	public DSInt EVADETRAP_02_RATE;                
 	public DSInt EVADETRAP_03_RATE;                
+
+	/// <summary>
+	/// Rate that goes with the text in EVADETRAP_[index].
+	/// </summary>
+	/// <param name="index">
+	/// Zero-based: 0 for the _01 column up to 2 for the _03 column.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The index is not between 0 and 2.
+	/// </exception>
+	public DSInt GetEvadeTrapRate(int index)
+	{
+		switch(index)
+		{
+			case 0:
+				return EVADETRAP_01_RATE;
+			case 1:
+				return EVADETRAP_02_RATE;
+			case 2:
+				return EVADETRAP_03_RATE;
+			default:
+				throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
 	public DSInt DEATH_RATE;                
 	public string DEATH;
 	public DSInt CRITICALDEATH_RATE;                
@@ -93,6 +168,55 @@
 	public DSInt GROWUPRESULT_01_RATE;                
 	public DSInt GROWUPRESULT_02_RATE;                
 	public DSInt GROWUPRESULT_03_RATE;                
+
+	/// <summary>
+	/// Rate that goes with the text in REFINERESULT_[index].
+	/// </summary>
+	/// <param name="index">
+	/// Zero-based: 0 for the _01 column up to 2 for the _03 column.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The index is not between 0 and 2.
+	/// </exception>
+	public DSInt GetRefineResultRate(int index)
+	{
+		switch(index)
+		{
+			case 0:
+				return REFINERESULT_01_RATE;
+			case 1:
+				return REFINERESULT_02_RATE;
+			case 2:
+				return REFINERESULT_03_RATE;
+			default:
+				throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
+	/// <summary>
+	/// Rate that goes with the text in GROWUPRESULT_[index].
+	/// </summary>
+	/// <param name="index">
+	/// Zero-based: 0 for the _01 column up to 2 for the _03 column.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The index is not between 0 and 2.
+	/// </exception>
+	public DSInt GetGrowUpResultRate(int index)
+	{
+		switch(index)
+		{
+			case 0:
+				return GROWUPRESULT_01_RATE;
+			case 1:
+				return GROWUPRESULT_02_RATE;
+			case 2:
+				return GROWUPRESULT_03_RATE;
+			default:
+				throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
 	public DSInt ENTERSTAGE_RATE;                
 	public string ENTERSTAGE;
 	public DSInt SPOTCLEAR_RATE;                
@@ -113,7 +237,9 @@
 	public string FRIEND_BUFFSKILL;
 	/// <summary>
 	/// Sizes match the numbered columns: two for RECALLTOWN and three for each of the others. The
-	/// index is the column suffix minus one, e.g. TRAPHIT_02 goes to TRAPHIT_[1].
+	/// index is the column suffix minus one, e.g. TRAPHIT_02 goes to TRAPHIT_[1]. The Get...Rate
+	/// methods take the same index and accept the same range, e.g. GetTrapHitRate(1) returns
+	/// TRAPHIT_02_RATE.
 	/// </summary>
 	public string[] RECALLTOWN_ = new string[2];
 	public string[] TRAPHIT_ = new string[3];
@@ -141,7 +267,9 @@
 		SKIP_RATE = (DSInt)int.Parse(table.GetData(row, "SKIP_RATE"));
 		SKIP = table.GetData(row, "SKIP");
 		// Numbered rate columns are read here, while their matching texts are read into the arrays
-		// at the end of Load.
+		// at the end of Load. If a later column fails to parse on a reused object, the Get...Rate
+		// methods can therefore return rates of the new row while the arrays still hold the texts
+		// of the previous one.
 		RECALLTOWN_01_RATE = (DSInt)int.Parse(table.GetData(row, "RECALLTOWN_01_RATE"));
 		RECALLTOWN_02_RATE = (DSInt)int.Parse(table.GetData(row, "RECALLTOWN_02_RATE"));
 		NORMALHIT_RATE = (DSInt)int.Parse(table.GetData(row, "NORMALHIT_RATE"));
